The integrator driver is unfriendly when called wrongly. With no arguments, an operation name it does not know, or a file-based operation given without its request file and URL, it dumps an exception with a stack trace and exits with 1. That is the same code as a real plug-in failure, and it never says which operations exist. Wrong usage should print a short usage text listing the operations, plus the specific problem, and exit with 2. `integrador Ajuda` should print the same text and exit with 0. Real failures keep exit code 1.

Right now `Main` goes straight from the `try` into building the certificate and then into the switch on `args[0]`. When `args` is empty, the first read of `args[0]` throws `IndexOutOfRangeException`. The catch prints it with its stack trace and returns 1. An unknown operation hits the `default` branch, which throws `ArgumentException("Operação desconhecida: " + ...)`, and that also ends in 1. A file-based operation given only the XML path calls `Le` on `args[1]`, reading and deserializing the whole file, and only then fails on `args[2]`. In all three cases the caller sees the same exit code as a certificate or web-service failure. Nothing on screen says which operations exist apart from the one-line header comment in the source.

The weakness is in the driver's own job, which is to turn a command line into a plug-in call. So the fix belongs here. I want usage mistakes told apart from runtime failures. Usage mistakes get exit code 2 and a readable text. Everything thrown by the plug-in, by `XmlSerializer` or by loading the `.pfx` still goes through the existing catch and gives 1.

I will state the operations once, in two static arrays. One holds those that need nothing (`Versao`, `RetornaURLs`). The other holds the six that need a request file and a URL. Both the validation and the usage text read these arrays, so the list shown to the user is the list that gets checked. I thought about replacing the switch with a dictionary of delegates. The `ref string` answers make that awkward, because lambdas cannot capture `ref` parameters, and it would rewrite working dispatch for no gain. The switch stays as it is, and its `default` throw stays as a guard in case the arrays and the switch ever drift apart.

The checks go at the top of the `try`, before the certificate is built. The order matters. First comes an empty `args` or the word `Ajuda`. Then a name found in neither array. Then an operation from the second array with fewer than three arguments. That last check runs before `Le`, so an incomplete command no longer opens the XML file. The certificate expression is untouched. Its `args.Length > 3` test already keeps it away from short command lines.

For example, with `args` empty the present code prints an `IndexOutOfRangeException` trace and returns 1. The new code prints the usage line and the two operation lists and returns 2. With `ConsultarNfse envio.xml` the present code deserializes `envio.xml` into `BeltaroConsultarNfseEnvio` and then fails on `args[2]` with 1. The new code prints "A operação ConsultarNfse requer envio.xml e url.", then the usage, and returns 2 without touching the file. `Ajuda` used to be reported as "Operação desconhecida: Ajuda" with exit 1. Now it prints the usage and returns 0.

Some edge cases. Names stay case-sensitive, as the switch is, so `versao` is reported as unknown with exit 2. The unknown-operation message keeps its text, but it is now a plain line followed by the usage, not an exception trace, and the exit code moves from 1 to 2. That is exactly the difference asked for. Up to two extra arguments after `Versao` are still ignored. A wrong `.pfx` password still throws inside the catch and gives 1. The existing calls that run a full operation and expect 0, and the direct `Le` calls, do not change.

The class summary currently says a missing argument or an unknown operation gives 1. That becomes false, so I rewrite it to describe the three exit codes. The header comment gets a line mentioning `Ajuda`. The new `Uso` helper prints the same synopsis as the header, so the two stay in step.

A test should pin down several things. `Main` with an empty array returns 2. `Main` with `ConsultarNfse` and a path to a file that does not exist returns 2, which shows the file is never opened. `Main` with `Ajuda` returns 0. `Main` with `Foo` returns 2. `Versao` alone still returns 0.

@@ -1,5 +1,6 @@
 // The integrator's part: creates the plug-in, hands it a request read from XML and prints its answer.
 // integrador <Operacao> [envio.xml url [certificado.pfx senha]]
+// integrador Ajuda lists the operations.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,8 +16,9 @@
     /// Command-line driver. The first argument picks the operation, the second names an XML request
     /// file that is deserialized into the matching Beltaro type, and the third is the URL handed to
     /// the plug-in. The plug-in writes its answer into a ref string, and Main prints it and returns
-    /// 0. Any exception, including a missing argument or an unknown operation, is printed instead
-    /// and gives 1.
+    /// 0. No arguments, an unknown operation, or a request operation without its file and URL
+    /// prints the usage and gives 2; "Ajuda" prints the usage and gives 0. Any exception is
+    /// printed instead and gives 1.
     /// </summary>
     public static class Program
     {
@@ -30,6 +32,23 @@
             string resposta = "", homologacao = "";
             try
             {
+                if (args.Length == 0 || args[0] == "Ajuda")
+                {
+                    Uso();
+                    return args.Length == 0 ? 2 : 0;
+                }
+                if (Array.IndexOf(SemEnvio, args[0]) < 0 && Array.IndexOf(ComEnvio, args[0]) < 0)
+                {
+                    Console.WriteLine("Operação desconhecida: " + args[0]);
+                    Uso();
+                    return 2;
+                }
+                if (Array.IndexOf(ComEnvio, args[0]) >= 0 && args.Length < 3)
+                {
+                    Console.WriteLine("A operação " + args[0] + " requer envio.xml e url.");
+                    Uso();
+                    return 2;
+                }
                 // A fourth argument names the .pfx file and a fifth its password, which is empty
                 // when absent. With fewer than four arguments the plug-in gets a null certificate.
                 X509Certificate2 certificado = args.Length > 3 ? new X509Certificate2(args[3], args.Length > 4 ? args[4] : "") : null;
@@ -64,5 +83,21 @@
             using (FileStream leitor = File.OpenRead(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
         }
+
+        /// <summary>Operations that take no request file and no URL.</summary>
+        static readonly string[] SemEnvio = { "Versao", "RetornaURLs" };
+
+        /// <summary>Operations that read a request file and send it to a URL.</summary>
+        static readonly string[] ComEnvio = { "EnviarLoteRps", "EnviarLoteRpsSincrono", "ConsultarLoteRps", "ConsultarNfseRps", "ConsultarNfse", "CancelarNfse" };
+
+        /// <summary>
+        /// Prints the command line and the operations it accepts, in the order Main handles them.
+        /// </summary>
+        static void Uso()
+        {
+            Console.WriteLine("Uso: integrador <Operacao> [envio.xml url [certificado.pfx senha]]");
+            Console.WriteLine("Sem envio: " + string.Join(", ", SemEnvio));
+            Console.WriteLine("Com envio.xml e url: " + string.Join(", ", ComEnvio));
+        }
     }
 }
